SetupDependencies in the KMF profile data transport section does far more feature lookup work than it needs. Nearly every registration goes back through the feature manager for the same secure-wide record, or for the same data-wide port configuration, although the answers are the same within one call. The section belongs to a KMF profile, so the waste is repeated for each profile whose dependencies are wired. Please make the wiring find each source record only once per call. The registered dependencies, their order and the section's public members must stay exactly as they are today.

SetupDependencies is almost nothing but lookups. It makes 28 AddDependentObject calls, and 27 of them begin by finding a record through the feature manager. Only the last one, which links the transport list to the broadband id, works purely on fields the section already holds. The registration is the useful part of each line, and the search in front of it is mostly a repeat of a search that has just finished.

The secure-wide side is the larger share. RefSecureWide is a property that runs FeatureManager.GetFeature(2021), takes element 0 and casts it on every read. Twelve lines read it for the two ports and the IP address, and six more read it for the transport list and the broadband id. That makes 18 lookups of one record, from which only five distinct settings are ever taken.

The data-wide side has the same shape, only spelled out in place. Eight lines each contain the full expression that fetches feature 2028, indexes its first record, indexes item 10632 and casts the result to DataWide.PortConfiguration. Four port fields are wanted and each is wanted twice, once under the KMF UDP port and once under the subscriber port. The single radio-wide lookup for the zone clone setting is used once, so it has nothing to share and I leave it alone.

The cost matters because it multiplies. A KMF profile adds a DataTransport section when it is built, so the wiring is per profile, not per document. With one profile the present lines do 18 + 8 + 1 = 27 feature lookups. With ten profiles they do 270. The indexers behind [0] and [10632] are probably cheap one at a time, though I have not checked that, and the saving does not depend on any one of them being slow.

The direct cure is to fetch each source once at the point where it is first needed and register from local variables. After that, one call does one lookup of 2021, one of 2045 and one of 2028, so a single profile costs 3 instead of 27 and ten profiles cost 30 instead of 270. The number of registrations stays at 28 in both cases, because those are the real work.

I go one step further than holding the record. ASTROOTAR and General are members of the secure-wide record, and section accessors in this program can be keyed lookups too: the KMF profile returns its own DataTransport through this[10125] with a cast. The secure-wide ones probably work the same way. So I read the individual settings into locals as well, which means secure operation and AES enable are each fetched once and used five times.

The obvious alternative is to make RefSecureWide remember its result in a backing field. I reject it for two reasons. The class is serializable, so a stored reference to another feature's record would either have to be excluded from serialization or travel with the section. And the property is public, so a remembered record could outlive the one the feature manager currently holds. Locals vanish when the method returns, so neither problem can arise.

A static table of sources and dependents walked by a loop would be shorter to read, but it would hide which setting drives which field, and it would allocate for no benefit. Keeping one explicit registration per line preserves the layout a maintainer already knows, and makes it easy to check that no pair has been lost.

For the port configuration I add a small private property, RefPortConfiguration, next to RefSecureWide and RefRadioWide. It gives the 2028 and 10632 expression one home, in the same manner as the other two references. It is private because nothing outside needs it. It deliberately caches nothing, just like its neighbours, so the method reads it once into a local and does not lean on the property being cheap.

Order is the main thing I want to protect. Dependents may well be notified in the order they were registered, which I would have to confirm in the field base class, so I keep every registration in its present position. Both ports and the IP address still go under the four secure-wide settings in sequence, then the radio-wide line, then the data-wide fields under each port, then the transport list and broadband id. Grouping by setting would be tidier, but it could change the order of propagation.

Failure behaviour deserves a look too. If the first record of 2021 is not a SecureWide, the cast gives null and the first member access throws NullReferenceException before anything is registered, now as before. If the port configuration cast gives null, the exception still comes after the radio-wide registration and before any port registration, because I fetch that record at that point and not at the top. One narrow difference exists: a missing General section would now throw before the first ASTRO OTAR registration instead of just after it. The exception type is the same and the wiring is abandoned either way.

Sharing a reference is only correct if the records cannot be swapped in the middle of the method. The calls between the reads only register dependents, so I expect AddDependentObject not to replace a feature or its first record. If it did, the present lines would already be spreading one section's wiring over two different records, which could hardly be intended. The locals at least make every registration in a call refer to the same source.

Some comments become false and have to move with the code. The remark that each access to RefSecureWide repeats the lookup now serves to explain why the settings are held. The text describing each data-wide line as performing its own lookup has to describe a single fetch. The summary on RefSecureWide says SetupDependencies reads it many times, which stops being true, so it should instead advise callers to read it once when they need several settings.

A test should pin down the result as well as the saving. With a feature manager that counts calls, one SetupDependencies call should ask once each for 2021, 2045 and 2028. It should also record source and dependent pairs and compare the full sequence of 28 with the present one. In particular, secure operation must receive the KMF UDP port, the subscriber port, the IP address, the transport list and the broadband id, in that order, and each of the four data-wide fields must be registered under both ports.

@@ -310,52 +310,72 @@
 		
         #region SetupDependencies
         /// <summary>
-        /// Sets the dependency post-deserialization
+        /// Sets the dependency post-deserialization. This runs for the section of every KMF
+        /// profile, so each source record is looked up once per call and its settings are held in
+        /// locals. The registrations keep a fixed order: secure-wide, radio-wide, data-wide, then
+        /// the transport list and broadband id.
         /// </summary>
         public override void SetupDependencies()
         {
             // Each AddDependentObject call registers its argument as a dependent of the receiving
             // field. Both ports and the IP field are registered under the same four secure-wide
-            // settings: ASTRO OTAR enable, OTAR enable, secure operation and AES enable. Each
-            // access to RefSecureWide repeats the feature lookup.
-            RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
-            RefSecureWide.General.SecWideGeneralOTAREnable_A7966.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
-            RefSecureWide.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
-            RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
-            RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
-            RefSecureWide.General.SecWideGeneralOTAREnable_A7966.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
-            RefSecureWide.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
-            RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
-            RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
-            RefSecureWide.General.SecWideGeneralOTAREnable_A7966.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
-            RefSecureWide.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
-            RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
+            // settings: ASTRO OTAR enable, OTAR enable, secure operation and AES enable. The
+            // settings are fetched once and held here, because every access to RefSecureWide
+            // repeats the feature lookup.
+            var secureWide = RefSecureWide;
+            var secureWideAstroOtar = secureWide.ASTROOTAR;
+            var secureWideGeneral = secureWide.General;
+            var astroOtarEnable = secureWideAstroOtar.SecWideASTROOTARASTROOTAREnable_A7496;
+            var otarEnable = secureWideGeneral.SecWideGeneralOTAREnable_A7966;
+            var secureOperation = secureWideGeneral.SecWideGeneralSecureOperation_A9067;
+            var aesAlgorithmEnable = secureWideGeneral.SecureWideAESAlgorithmEnable_43201;
+
+            astroOtarEnable.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
+            otarEnable.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
+            secureOperation.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
+            aesAlgorithmEnable.AddDependentObject(secKmfProfDataTransportKMFUDPPort_A8384);
+            astroOtarEnable.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
+            otarEnable.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
+            secureOperation.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
+            aesAlgorithmEnable.AddDependentObject(secKmfProfDataTransportSubscriberOTARPort_A9226);
+            astroOtarEnable.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
+            otarEnable.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
+            secureOperation.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
+            aesAlgorithmEnable.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
             // Only the IP field is also registered under the radio-wide zone clone setting.
             RefRadioWide.Features.RadWideFeaturesZoneCloneEnable_43130.AddDependentObject(secKmfProfDataTransportKMFIPAddress_A8375);
             // The direction reverses here. Four data-wide port fields become dependents of this
             // section's KMF UDP port, and the next block does the same for the subscriber port.
-            // Each line looks up feature 2028, takes its first record's item 10632 and casts it
-            // with 'as'. If that cast yields null, the member access throws
-            // NullReferenceException.
-            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).DataWideP25LocationReportingUDPPort_42413);
-            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).DataWideWIFIOTAPTCPPort_42627);
-            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).SensorMeasurementReportingUDPPort_A43022);
-            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).DataWideKVLKeyloadingUDPPort_43205);
+            // The port configuration is looked up once and its four fields are shared by both
+            // blocks. If RefPortConfiguration yields null, the first member access throws
+            // NullReferenceException before any of these fields is registered.
+            var portConfiguration = RefPortConfiguration;
+            var p25LocationReportingPort = portConfiguration.DataWideP25LocationReportingUDPPort_42413;
+            var wifiOtapPort = portConfiguration.DataWideWIFIOTAPTCPPort_42627;
+            var sensorMeasurementReportingPort = portConfiguration.SensorMeasurementReportingUDPPort_A43022;
+            var kvlKeyloadingPort = portConfiguration.DataWideKVLKeyloadingUDPPort_43205;
+
+            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject(p25LocationReportingPort);
+            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject(wifiOtapPort);
+            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject(sensorMeasurementReportingPort);
+            secKmfProfDataTransportKMFUDPPort_A8384.AddDependentObject(kvlKeyloadingPort);
             // The same four data-wide port fields are also made dependents of the subscriber OTAR
             // port, so a change to either port reaches all four.
-            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).DataWideP25LocationReportingUDPPort_42413);
-            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).DataWideWIFIOTAPTCPPort_42627);
-            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).SensorMeasurementReportingUDPPort_A43022);
-            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject((FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration).DataWideKVLKeyloadingUDPPort_43205);
+            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject(p25LocationReportingPort);
+            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject(wifiOtapPort);
+            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject(sensorMeasurementReportingPort);
+            secKmfProfDataTransportSubscriberOTARPort_A9226.AddDependentObject(kvlKeyloadingPort);
             // The transport list and the broadband id both depend on secure operation, AES enable
             // and OTAR operation. Unlike the ports and the IP field, they are not registered under
             // ASTRO OTAR enable or the general OTAR enable.
-            RefSecureWide.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secKmfProfDataTransportOTARTransport);
-            RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.AddDependentObject(secKmfProfDataTransportOTARTransport);
-            RefSecureWide.General.SecWideGeneralOTAROperation_43700.AddDependentObject(secKmfProfDataTransportOTARTransport);
-            RefSecureWide.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secKmfProfDataTransportKMFBroadbandId);
-            RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.AddDependentObject(secKmfProfDataTransportKMFBroadbandId);
-            RefSecureWide.General.SecWideGeneralOTAROperation_43700.AddDependentObject(secKmfProfDataTransportKMFBroadbandId);
+            var otarOperation = secureWideGeneral.SecWideGeneralOTAROperation_43700;
+
+            secureOperation.AddDependentObject(secKmfProfDataTransportOTARTransport);
+            aesAlgorithmEnable.AddDependentObject(secKmfProfDataTransportOTARTransport);
+            otarOperation.AddDependentObject(secKmfProfDataTransportOTARTransport);
+            secureOperation.AddDependentObject(secKmfProfDataTransportKMFBroadbandId);
+            aesAlgorithmEnable.AddDependentObject(secKmfProfDataTransportKMFBroadbandId);
+            otarOperation.AddDependentObject(secKmfProfDataTransportKMFBroadbandId);
             // A link inside this section: the broadband id is registered as a dependent of the
             // transport list, so changing the transport selection reaches the broadband id and its
             // shared applicability and editability predicate.
@@ -766,8 +786,9 @@
 
         /// <summary>
         /// Each access looks up feature 2021, takes its first record and casts it with 'as', giving
-        /// null if that record is not a SecureWide. SetupDependencies reads this property many
-        /// times, and each read repeats the lookup.
+        /// null if that record is not a SecureWide. Nothing is cached here, so code that needs
+        /// several secure-wide settings should read this property once and keep the result in a
+        /// local, as SetupDependencies does.
         /// </summary>
         public SecureWide.SecureWide RefSecureWide
         {
@@ -781,6 +802,16 @@
         public RadioWide.RadioWide RefRadioWide
         {
             get { return FeatureManager.GetFeature(2045)[0] as RadioWide.RadioWide; }
+        }
+
+        /// <summary>
+        /// Looks up feature 2028 and takes item 10632 of its first record, returning null if that
+        /// item is not a PortConfiguration. Each read repeats the lookup, so SetupDependencies
+        /// reads it once.
+        /// </summary>
+        private DataWide.PortConfiguration RefPortConfiguration
+        {
+            get { return FeatureManager.GetFeature(2028)[0][10632] as DataWide.PortConfiguration; }
         }
 
         /// <summary>
